Receive and Wait can only block for as long as the other side pleases. A helper that keeps its socket open without answering holds the receiving caller for ever, and one that does not act on SIGTERM holds whoever reaps it. Callers need a way to say how long they are willing to wait for data, with a clear timeout error when nothing comes, and how long a helper may take to end before it is killed and reaped. Calls that give no limit must behave exactly as they do today.

Wait today takes a process id and nothing else. It calls waitpid with options 0, which returns only once the helper has ended, and its loop goes round again when a signal interrupts it. Any other error gives -1. Nothing in it lets time run out, so a caller that reaps a helper is tied to whatever that helper decides to do.

Terminate does not close that gap. It sends Terminate15, and its own summary says it asks the helper to end. A program may handle that signal slowly or ignore it, and then Terminate followed by Wait hangs in Wait. Nothing in this class offers a stronger signal.

Receive has the same trait at the other end of the conversation. It returns bytes, or 0 at the end of the stream, and has no outcome for silence. A helper that stays alive and holds its end open produces neither, so the reader sits there. The authorisation code does cancel by calling Terminate while it is looping over Receive, and it calls Wait(pid) afterwards, so one stubborn helper can stall either step. That is why I want a limit on both calls; bounding only one moves the hang to the other.

I add an optional TimeSpan? to each: timeout on Receive and grace on Wait, both null by default. Existing calls with three arguments and with one argument still compile, and null keeps them on the path they have now. For Wait that means the blocking waitpid loop as it stands. For Receive it means poll is never called and the loop goes straight to the message it builds already.

For Receive I use poll before the receive call rather than a receive timeout set on the socket. A socket option would outlive the call and change later reads on the same descriptor, which is a poor fit for a parameter that concerns one call. poll leaves the socket alone, and its entry is one int and two shorts on Linux and Darwin alike, so it needs none of the platform branching that msghdr needs. The count type does differ in width, pointer-sized against 32 bits, but the value is always 1, so passing a nuint suits both.

Any positive answer from poll lets Receive go on, not only readable data. A hang-up or an error on the socket also makes poll return, and then the receive call itself reports the end of the stream or the failure, in the words callers already know. So I do not interpret the Ready field at all. One assumption remains: a single reader per socket. If a second reader took the bytes between poll and the receive, the first would block; that use is improbable here, but still worth checking before a limit is passed on a shared connection.

Interruptions need care, because the comment on Interrupted promises that every retry loop calls again on that errno. If each retry started a new limit, a steady trickle of signals could stretch it without end. I therefore turn the limit into a fixed point on Environment.TickCount64 once, before the loop, and compute what is left on every pass. A poll that is interrupted after the point has passed runs once more with 0 milliseconds, so data that has just arrived is still taken before the call gives up.

Running out of time raises a TimeoutException instead of returning a number. 0 already means the end of the stream, and a negative value would slip through a caller that loops while the result is positive, looking like an ordinary close. Only callers that pass a limit can ever meet the new exception. Nothing has been read at that point and no descriptor has been added to the list, so the caller is free to try again or to terminate the helper.

For Wait there is no timed form of waitpid to lean on, so with a grace I look with NoHang, pause for at most 20 milliseconds, and look again until the time is up. The alternative is to react to SIGCHLD, but a process-wide handler is far too much for reaping one child, and the runtime probably has its own interest in that signal. A short pause costs little while a helper is closing down, and the last pause is cut to what remains of the grace.

Once the grace is spent, Wait sends Kill9 and then falls into the same blocking loop as always, which collects the status. The process id cannot have passed to a stranger by then, since a child that has not been reaped keeps its id. If the helper ends by itself between the last look and the kill, the loop returns its real status and not a made-up one. If the kill is refused, say because the helper has changed its user id, a blocking wait would defeat the whole limit, so Wait looks one last time without blocking and otherwise returns -1, the value that already means there is no status.

Take a helper that ignores SIGTERM. At present, Terminate(pid) and then Wait(pid) does not return while it runs. With Wait(pid, TimeSpan.FromSeconds(2)) the looks continue for about two seconds, the kill goes out, and the raw status that comes back is 9, the number of the signal that ended it. A helper that exits with code 0 after 50 milliseconds gives 0 in both forms; the limited one may notice up to a pause later.

Now take a silent socket. Receive(socket, buffer, descriptors) blocks, before and after. With TimeSpan.FromSeconds(5) as a fourth argument, poll is given roughly 5000 milliseconds, answers 0, and the call ends in the TimeoutException. If 10 bytes arrive after one second, poll returns 1 and the receive hands back 10, provided the buffer has room. The limit belongs to one call, so a caller that loops gets a fresh one each time round, and I say so in the remarks.

Some limits deserve a defined meaning. Zero is useful as a single look: Receive takes what is already there or times out, and Wait reaps a finished helper or kills it at once. Timeout.InfiniteTimeSpan is -1 millisecond, which plain arithmetic would treat as already expired, so I map it to no limit as .NET callers expect. Other negative spans act like zero. Fractions of a millisecond round up, so a tiny limit does not quietly become zero, and very long ones are clamped to int.MaxValue per poll and polled again.

Tests can use a socket pair without any helper. They should pin that a silent pair times out and leaves the descriptor list empty, that bytes sent beforehand arrive even with a zero limit, and that a closed peer still gives 0 and no timeout. For Wait, a sleeping child with a short grace should come back with status 9, and a child that ends quickly should keep its own status. I leave Send out: it can stall on a peer that never reads, but that is a separate question with partial writes to think through.

@@ -5,6 +5,9 @@
  * control messages. Terminate and Wait end and reap the helper by its process id. Each message and
  * control header is laid out by hand, choosing Linux or Darwin offsets at every call through
  * OperatingSystem.IsLinux.
+ *
+ * Receive and Wait block for as long as the other side takes, unless the caller gives a limit. Past
+ * that limit Receive throws a TimeoutException, and Wait kills the helper before reaping it.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -25,6 +28,14 @@
     /// </summary>
     private const int Interrupted = 4, RightsType = 1, Terminate15 = 15, MaxDescriptors = 8;
     /// <summary>
+    /// Kill9 ends a helper that outstays its grace, and NoHang makes waitpid return at once. Both
+    /// have the same value on Linux and Darwin. WaitPause is the longest pause, in milliseconds,
+    /// between two looks at a helper that is still running.
+    /// </summary>
+    private const int Kill9 = 9, NoHang = 1, WaitPause = 20;
+    /// <summary>The poll event for data to read (POLLIN), the same on Linux and Darwin.</summary>
+    private const short ReadReady = 1;
+    /// <summary>
     /// The socket level differs by platform, and Receive and Send both read or write it in the
     /// control header.
     /// </summary>
@@ -46,6 +57,13 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DarwinMessage { public void* Name; public uint NameLength; public IoVector* Vectors; public int VectorCount; public void* Control; public uint ControlLength; public int Flags; }
+
+    /// <summary>
+    /// One pollfd entry. Unlike msghdr it has the same layout on Linux and Darwin. The kernel fills
+    /// in Ready, which nothing here reads: recvmsg reports a closed or broken socket by itself.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PollEntry { public int Descriptor; public short Events; public short Ready; }
 
     /// <summary>Size of a control message header, and where its data starts.</summary>
     private static int ControlHeader => OperatingSystem.IsLinux() ? 16 : 12;
@@ -106,9 +124,31 @@
     public static void Terminate(int pid) => kill(pid, Terminate15);
 
     /// <summary>Reaps a started helper, returning its raw wait status.</summary>
-    public static int Wait(int pid)
+    /// <remarks>
+    /// <paramref name="grace"/> is how long the helper may still take to end by itself. After that
+    /// it is killed (SIGKILL) and reaped, and the status tells of that signal. Zero allows a single
+    /// look before the kill. Null or Timeout.InfiniteTimeSpan waits for as long as the helper runs.
+    /// </remarks>
+    public static int Wait(int pid, TimeSpan? grace = null)
     {
         int status;
+        if (Deadline(grace) is { } deadline)
+        {
+            // waitpid has no timed form, so this looks without blocking and pauses in between.
+            while (true)
+            {
+                var reaped = waitpid(pid, &status, NoHang);
+                if (reaped == pid) return status;
+                if (reaped < 0 && Marshal.GetLastPInvokeError() != Interrupted) return -1;
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0) break;
+                Thread.Sleep((int)Math.Min(left, WaitPause));
+            }
+            // The helper is not reaped yet, so its process id cannot belong to anyone else. When
+            // the kill is refused, blocking below could last for ever: look once more instead.
+            if (kill(pid, Kill9) != 0)
+                return waitpid(pid, &status, NoHang) == pid ? status : -1;
+        }
         // Retries when a signal interrupts the wait. Any other error returns -1, which callers
         // must tell apart from a real status.
         while (waitpid(pid, &status, 0) < 0)
@@ -117,7 +157,13 @@
     }
 
     /// <summary>Receives bytes and any descriptors sent with them (added to <paramref name="descriptors"/>); 0 at the end of the stream.</summary>
-    public static int Receive(int socket, Span<byte> buffer, List<int> descriptors)
+    /// <remarks>
+    /// <paramref name="timeout"/> is how long this one call may wait for something to arrive; a
+    /// caller that loops gets the full time again on each call. When it runs out, nothing has been
+    /// read and a TimeoutException is thrown. Zero takes only what is already there. Null or
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </remarks>
+    public static int Receive(int socket, Span<byte> buffer, List<int> descriptors, TimeSpan? timeout = null)
     {
         // Room for the header plus eight descriptors. Only header plus 32 bytes is offered to the
         // kernel: 48 on Linux, 44 on Darwin.
@@ -128,8 +174,12 @@
             var vector = new IoVector { Base = data, Length = (nuint)buffer.Length };
             nint read;
             int flags;
+            // Fixed once, so that a retry after an interruption does not start the limit afresh.
+            var deadline = Deadline(timeout);
             while (true)
             {
+                // Without a limit, recvmsg does the blocking and poll is never called.
+                if (deadline is { } end) AwaitReadable(socket, end);
                 if (OperatingSystem.IsLinux())
                 {
                     var message = new LinuxMessage { Vectors = &vector, VectorCount = 1, Control = control, ControlLength = (nuint)controlLength };
@@ -174,6 +224,43 @@
         }
     }
 
+    /// <summary>
+    /// The Environment.TickCount64 value at which a limit that starts now runs out, or null when
+    /// there is no limit. A part of a millisecond counts as a whole one, and a negative limit other
+    /// than Timeout.InfiniteTimeSpan has already run out.
+    /// </summary>
+    private static long? Deadline(TimeSpan? limit) =>
+        limit is null || limit == Timeout.InfiniteTimeSpan
+            ? null
+            : Environment.TickCount64 + (long)Math.Ceiling(limit.Value.TotalMilliseconds);
+
+    /// <summary>
+    /// Returns once recvmsg on <paramref name="socket"/> has something to report: data, the end of
+    /// the stream or an error. Throws a TimeoutException when <paramref name="deadline"/> passes
+    /// first.
+    /// </summary>
+    private static void AwaitReadable(int socket, long deadline)
+    {
+        while (true)
+        {
+            var entry = new PollEntry { Descriptor = socket, Events = ReadReady };
+            // Never negative, which poll would take as no limit. A limit too long for one call is
+            // waited out in several.
+            var left = (int)Math.Clamp(deadline - Environment.TickCount64, 0L, int.MaxValue);
+            var ready = poll(&entry, 1, left);
+            if (ready > 0) return;
+            if (ready < 0)
+            {
+                // An interrupted call is retried with whatever time is left, even if that is none,
+                // so data that has just arrived still counts.
+                if (Marshal.GetLastPInvokeError() == Interrupted) continue;
+                throw Failure("poll");
+            }
+            if (Environment.TickCount64 >= deadline)
+                throw new TimeoutException("Nothing arrived on the socket within the time allowed.");
+        }
+    }
+
     /// <summary>Sends all of <paramref name="data"/>, with <paramref name="descriptor"/> attached to its first bytes when given.</summary>
     public static void Send(int socket, ReadOnlySpan<byte> data, int? descriptor)
     {
@@ -266,6 +353,9 @@
     [LibraryImport("libc", SetLastError = true)] private static partial int close(int fd);
     [LibraryImport("libc", SetLastError = true)] private static partial int kill(int pid, int signal);
     [LibraryImport("libc", SetLastError = true)] private static partial int waitpid(int pid, int* status, int options);
+    // The count is pointer-sized on Linux and 32 bits wide on Darwin. The only value passed is 1,
+    // which reads the same either way.
+    [LibraryImport("libc", SetLastError = true)] private static partial int poll(void* entries, nuint count, int timeout);
     [LibraryImport("libc", SetLastError = true)] private static partial nint recvmsg(int socket, void* message, int flags);
     [LibraryImport("libc", SetLastError = true)] private static partial nint sendmsg(int socket, void* message, int flags);
     [LibraryImport("libc", SetLastError = true)] private static partial nint write(int fd, byte* data, nuint count);
